When a block next to a pipe stops connecting, refreshing the pipe leaves the old segment in place. The pipe then still points at an empty or unrelated cell, and the leftover collider still counts as a pipe for anything that tests the "Pipe" tag. After a refresh, a pipe should show segments only toward neighbours that connect right now: segments it placed toward neighbours that no longer connect should disappear, and segments that are still valid should stay as they are, without duplicates. Initial placement, the one-second delay and the positions and orientations of segments should not change.

A refresh waits one second and then calls Start again, and Start only ever adds. Each of the six sides is an if around VerifyPlace with a PlacePipe call inside, and there is no branch for the opposite answer. The comment in Reload says so itself: segments are added again but none are removed. The pipe's shape can therefore grow to follow its surroundings but never shrink.

The cause is that nothing remembers what was placed. PlacePipe instantiates the prefab, parents it to the pipe, sets the axis on its PipeOrientation and returns void, so the reference is lost as soon as the method ends. When a neighbour stops connecting, VerifyPlace returns false, and that false also covers the case where a segment is already standing. Start cannot tell "nothing to do" from "something to take away".

This matters beyond looks. ElevatorPlacer decides things by testing colliders for the "Pipe" tag, so a stale segment probably keeps influencing where elevators may go. The pipe's own overlap test uses the same tag, so a leftover collider can also answer for a joint that no longer exists.

The smallest structure that solves this is one remembered segment per side. I'll add a private Side enum with the six directions and an array of six GameObject references, and have PlacePipe return what it instantiates. A new UpdateSide method then settles one side completely: if the neighbour does not connect, it destroys the remembered segment, if any, and clears the slot; if it does connect and the slot is empty, it asks VerifyPlace and places a segment as before. Start becomes six calls to that method.

The obvious alternative is to destroy every child on refresh and rebuild from scratch. I don't like it for two reasons. The pipe object may have children that are not segments, and this class should not assume otherwise. Also, Destroy only takes effect at the end of the frame, so the old colliders would still be found by OverlapSphere in the same pass, and VerifyPlace would refuse to rebuild the very segments just marked for removal. Removing only the sides that are not going to be filled avoids that trap.

Another option is to look for the stale segment with the overlap sphere and destroy whatever pipe it finds. That would ignore ownership: the collider at a halfway point might belong to a different Pipe object, which should manage its own children. Remembering references means a pipe can only destroy what it created.

Ownership is also why VerifyPlace stays. Take two adjacent pipes, at (4, 2, 7) and (5, 2, 7), where the first starts earlier. It places the segment on its positive X side. The second probes its negative X side at (4.5, 2, 7), and provided the segment's collider reaches that point, it finds the tag and places nothing. Its slot for that side stays empty, although the joint is covered. The new lines give the same result, since an empty slot still goes through VerifyPlace. I'll extend the comment there to say that the test also covers a segment placed by the neighbour.

Now the failing case. A pipe at (4, 2, 7) has a connecting neighbour on positive X and nothing else around it. At start the probe at (4.5, 2, 7) is clear and a segment is placed at (5, 2, 7). Then the neighbour is replaced by a block whose connectToPipes is false and Refresh is called. Under the present lines VerifyPlace(nXMax, ...) returns false, the if is skipped, and the child at (5, 2, 7) remains. Under the new lines UpdateSide sees that the block does not connect, destroys the remembered segment and sets the XMax slot to null. If a connecting block returns and another refresh runs, the empty slot leads to a new segment at (5, 2, 7).

If nothing around the pipe has changed, a refresh finds each of its own slots filled and does nothing for those sides, without running the sphere test. This is slightly stronger than today: a segment whose collider happens to miss the halfway point is currently added again on every refresh, and with a remembered reference it is not. A segment destroyed by some other code compares equal to null in Unity, so its side is treated as empty and filled again, which matches what happens today once its collider is gone.

The order of the sides, the halfway offsets, the placement offsets and the quaternions carry over unchanged, including the rule that a minimum side places at offset zero and a maximum side one unit along the axis. A pipe that has never been refreshed ends up exactly as before, because all slots are empty on the first pass. Refresh keeps its signature and its one-second delay. Overlapping refreshes are harmless, since each pass works from the current blocks and the current slots.

One thing still has to be checked: this only helps if whoever removes a block also calls Refresh on the pipes around it. That is probably so, since the method exists to follow changes nearby, but a removal path that skips it would still leave a stale segment until the next refresh. I would not start polling from the pipe to cover that.

A play-mode test should place a pipe beside one connecting block, confirm a single segment, switch the block to one that does not connect, refresh, wait past the second and the end of that frame, and expect none. It should also refresh twice with nothing changed and expect the same segment object, and set up two adjacent pipes to pin down that they share one segment and that the pipe without it destroys nothing. The header and the comment in Reload describe the add-only behaviour, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Builds pipe segments toward neighbouring blocks. Start floors the position to a cell and reads
  * its six neighbours. For each neighbour that connects to pipes and has no "Pipe"-tagged collider
- * at the halfway point, it instantiates the prefab as a child and sets its axis. Awake must fill
- * world before Start runs. Refresh runs Start again after one second.
+ * at the halfway point, it instantiates the prefab as a child and sets its axis. The segment placed
+ * on each side is remembered and destroyed once that neighbour no longer connects. Awake must fill
+ * world before Start runs. Refresh runs Start again after one second to bring all sides up to date.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 {
 	public GameObject pipe;
 	IWorld world;
+
+	private enum Side { ZMin, ZMax, XMax, XMin, YMax, YMin }
+
+	// Segments placed by this pipe, indexed by Side. A side stays null when it has no segment or
+	// when the neighbouring pipe placed the one for that joint.
+	private GameObject[] segments = new GameObject[6];
 	
 	public void Refresh()
 	{
@@ -21,8 +28,8 @@
 
 	private IEnumerator Reload()
 	{
-		// Start adds segments again but removes none. VerifyPlace's overlap test keeps existing
-		// ones from being duplicated.
+		// Start visits every side again. It removes segments whose neighbour no longer connects,
+		// keeps the valid ones and adds those that are missing.
 		yield return new WaitForSeconds(1.0f);
 		Start();
 	}
@@ -33,7 +40,8 @@
 		{
 			Vector3 pos = transform.position + offset;
 			// The check uses a sphere of radius 0.2 around the point halfway to the neighbour. Any
-			// pipe found there blocks the placement.
+			// pipe found there blocks the placement, including a segment that the neighbouring pipe
+			// has already placed for the same joint.
 			Collider[] cols = Physics.OverlapSphere(pos, 0.2f);
 			
 			foreach(Collider col in cols)
@@ -49,7 +57,29 @@
 		return false;
 	}
 	
-	private void PlacePipe(PipeOrientation.Axis axis, Vector3 offset, Quaternion rotation)
+	// Brings one side in line with its neighbour. Only segments placed by this pipe are destroyed.
+	private void UpdateSide(Side side, BlockType block, PipeOrientation.Axis axis, Vector3 halfway, Vector3 offset, Quaternion rotation)
+	{
+		GameObject segment = segments[(int)side];
+
+		if(!block.connectToPipes)
+		{
+			if(segment != null)
+			{
+				Destroy(segment);
+				segments[(int)side] = null;
+			}
+			return;
+		}
+
+		// A segment destroyed from elsewhere compares equal to null, so its side is filled again.
+		if(segment == null && VerifyPlace(block, halfway))
+		{
+			segments[(int)side] = PlacePipe(axis, offset, rotation);
+		}
+	}
+
+	private GameObject PlacePipe(PipeOrientation.Axis axis, Vector3 offset, Quaternion rotation)
 	{
 		Vector3 pos = transform.position + offset;		
 		GameObject gameObject = (GameObject)Instantiate(pipe, pos, rotation);
@@ -57,6 +87,8 @@
 
 		PipeOrientation porien = gameObject.GetComponentInChildren<PipeOrientation>();
 		porien.axis = axis;
+
+		return gameObject;
 	}
 	
 	void Awake()
@@ -77,31 +109,13 @@
 		BlockType nYMax = world[xx    , yy + 1, zz    ].type;
 		BlockType nYMin = world[xx    , yy - 1, zz    ].type;
 		
-		if(VerifyPlace(nZMin, new Vector3(0, 0, -0.5f)))
-		{
-			// Neighbours on the minimum side place the segment at offset zero, while those on the
-			// maximum side use one unit along the axis.
-			PlacePipe(PipeOrientation.Axis.Z, new Vector3(0, 0, 0), new Quaternion(45, 0, 45, 0));
-		}
-		if(VerifyPlace(nZMax, new Vector3(0, 0, 0.5f)))
-		{
-			PlacePipe(PipeOrientation.Axis.Z, new Vector3(0, 0, 1), new Quaternion(45, 0, 45, 0));
-		}
-		if(VerifyPlace(nXMax, new Vector3(0.5f, 0, 0)))
-		{
-			PlacePipe(PipeOrientation.Axis.X, new Vector3(1, 0, 0), Quaternion.identity);
-		}
-		if(VerifyPlace(nXMin, new Vector3(-0.5f, 0, 0)))
-		{
-			PlacePipe(PipeOrientation.Axis.X, new Vector3(0, 0, 0), Quaternion.identity);
-		}
-		if(VerifyPlace(nYMax, new Vector3(0, 0.5f, 0)))
-		{
-			PlacePipe(PipeOrientation.Axis.Y, new Vector3(0, 1, 0), new Quaternion(0, 0, 45, 45));
-		}
-		if(VerifyPlace(nYMin, new Vector3(0, -0.5f, 0)))
-		{
-			PlacePipe(PipeOrientation.Axis.Y, new Vector3(0, 0, 0), new Quaternion(0, 0, 45, 45));
-		}
+		// Neighbours on the minimum side place the segment at offset zero, while those on the
+		// maximum side use one unit along the axis.
+		UpdateSide(Side.ZMin, nZMin, PipeOrientation.Axis.Z, new Vector3(0, 0, -0.5f), new Vector3(0, 0, 0), new Quaternion(45, 0, 45, 0));
+		UpdateSide(Side.ZMax, nZMax, PipeOrientation.Axis.Z, new Vector3(0, 0, 0.5f), new Vector3(0, 0, 1), new Quaternion(45, 0, 45, 0));
+		UpdateSide(Side.XMax, nXMax, PipeOrientation.Axis.X, new Vector3(0.5f, 0, 0), new Vector3(1, 0, 0), Quaternion.identity);
+		UpdateSide(Side.XMin, nXMin, PipeOrientation.Axis.X, new Vector3(-0.5f, 0, 0), new Vector3(0, 0, 0), Quaternion.identity);
+		UpdateSide(Side.YMax, nYMax, PipeOrientation.Axis.Y, new Vector3(0, 0.5f, 0), new Vector3(0, 1, 0), new Quaternion(0, 0, 45, 45));
+		UpdateSide(Side.YMin, nYMin, PipeOrientation.Axis.Y, new Vector3(0, -0.5f, 0), new Vector3(0, 0, 0), new Quaternion(0, 0, 45, 45));
 	}
 }
